A pop-in can be interrupted, and when it is the object gets stuck. If the shrink is started while the pop-in is still running, or the pop-in is replayed during a shrink, both animations keep running. Each frame they pull the scale toward different targets. Neither one finishes, so the object freezes at a partial size and IsOnTransit reports true forever.

Only one animation should run at a time, and starting either one should take over from whatever is in progress. Callers also need to know when a pop-in or a shrink has actually finished. Today they have no such signal, and polling IsOnTransit is not enough.

Right now PlayAnimation and PlayReverse each start a coroutine by name, ScaleAnim or ReverseScaleAnim, and never stop anything that is already running. The only place coroutines are stopped is OnDisable, through StopAllCoroutines. Both coroutines write selfTransform.localScale every frame with a Lerp from the current scale toward their own target. When two of them are live on the same transform, each one undoes part of the other's step.

Here is a concrete case. scaleSpeed is 10 and a frame takes 0.016 s, so t is 0.16. endScale is one and heartBeatMagnitude is 1.2, which is the trophy setup elsewhere in the program. The pop-in is heading for 1.2 per component. If SetOff is called partway through, ReverseScaleAnim starts pulling toward zero.

Per component, one frame of both is s' = ((1 - t)s + 1.2t)(1 - t). That has a fixed point at about 0.456 × 1.2, roughly 0.55 per component. That point is nowhere near 0.02 from either target, so neither while loop ever exits. Neither coroutine reaches the line that clears isTransitioning, and the object hangs half-sized with IsOnTransit true. The same trap occurs if ScaleAnim is already in its settling loop, just at about 0.46 instead. Replaying PlayAnimation during a running pop-in is milder, because both coroutines aim at the same target. It is still two writers where there should be one.

The fix I want is mutual exclusion: starting either animation first stops both. The code suggests two ways to do this. One is to keep a Coroutine handle from StartCoroutine and stop that handle. The other is to keep the existing string-based StartCoroutine and call StopCoroutine with the same names.

I prefer the names. The handle approach has a nasty case. StartCoroutine runs the coroutine synchronously up to its first yield. If the scale is already within 0.02 of the target, ReverseScaleAnim finishes inside that call, raises its completion event, and may deactivate the object. A listener on that event could start another animation. The outer assignment would then overwrite the new handle with the finished one, and the running animation would be lost. Stopping by name does not depend on bookkeeping like that, and it matches how the file already starts its coroutines.

So I add a small private helper. It stops "ScaleAnim" and "ReverseScaleAnim" and clears isTransitioning. PlayAnimation calls it after raising onScale and before resetting the scale to initScale. That keeps the existing order in which onScale fires before the reset. PlayReverse calls it before starting the shrink. Clearing the flag in the helper mirrors the reasoning already written in OnDisable: a stopped coroutine never reaches its own reset. Both coroutines set the flag to true on their first synchronous step, so a caller that checks IsOnTransit right after PlayAnimation or SetOff still sees true.

The second part is completion signalling. I add two serialized UnityEvents next to onScale, one raised when the pop-in has snapped to endScale and one raised when the shrink has snapped to zero. Both fire only when an animation really reaches its end. An animation cut short by the other one, or by disabling the object, raises nothing, because it never gets to those lines. In ScaleAnim the event goes after isTransitioning is cleared. A listener that immediately calls PlayReverse then runs the helper, which stops the coroutine that is currently executing. Nothing follows the invoke in that step, so no stale write happens afterwards.

The reverse case needs more care because of ignoreDisable. When that flag is true, ReverseScaleAnim calls gameObject.SetActive(false), which runs OnDisable and StopAllCoroutines. I raise onReverseComplete before the deactivation. Listeners then see the object still active at zero scale, and the event is not at the mercy of whatever runs after SetActive within the same step. One consequence is worth noting: a listener that restarts the pop-in from onReverseComplete on an object with ignoreDisable set is still followed by the deactivation, which stops it. That matches what ignoreDisable promises, namely that the object ends up inactive after shrinking.

Both new events are null-checked the same way onScale is. The file treats a missing event object as possible, so I keep that pattern. The header comment currently describes the two animations as if they could coexist. I extend it to state that only one runs at a time and when the new events fire. The comment in OnDisable stays true as written.

Callers keep working unchanged. MissionsManager calls PlayAnimation on the trophy and missions triggers exactly as before. It just can no longer stack two pop-ins. The tests that assert IsOnTransit true and then false, and that call SetOff, get the same flag behaviour for an uninterrupted run. The added public fields are purely additive. Nothing about scaleSpeed, the 0.02 thresholds or the Lerp factor changes, so an uninterrupted pop-in follows the same frames as today.

With the new behaviour, the earlier example plays out differently. SetOff during the pop-in stops ScaleAnim at whatever scale it reached, say 0.6 per component. ReverseScaleAnim then closes 16% of the gap to zero each frame until it is within 0.02, snaps to zero, clears the flag and raises onReverseComplete. Calling PlayAnimation during a shrink resets to initScale and runs the pop-in on its own to endScale, then raises onScaleComplete.

A test should pin down the stuck case directly. It should call PlayAnimation, step a few frames, call SetOff, and assert that IsOnTransit eventually goes false with the scale exactly zero. It should also check that onReverseComplete fired once and onScaleComplete never did. A second test should interrupt a shrink with PlayAnimation and assert that the scale ends exactly at endScale. Another should cover ignoreDisable: onReverseComplete fires and the object ends inactive.

@@ -1,8 +1,11 @@
 /*
  * Pops an object into view by scaling it from initScale up to endScale times heartBeatMagnitude,
  * then settling back to endScale, or shrinks it to zero. Both animations are coroutines stepped by
- * unscaled time, so they keep running when Time.timeScale is 0. Disabling the object stops them
- * and clears the flag that IsOnTransit reports.
+ * unscaled time, so they keep running when Time.timeScale is 0. Only one animation runs at a time:
+ * starting either one first stops whichever is in progress, so the two never pull the scale toward
+ * different targets at once. onScaleComplete and onReverseComplete are raised only when an
+ * animation reaches its end; an animation that is interrupted, or stopped by disabling the object,
+ * raises nothing. Disabling the object stops them and clears the flag that IsOnTransit reports.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +15,10 @@
 public class ScaleFromZeroTrigger : MonoBehaviour
 {
     [SerializeField] public UnityEvent onScale;
+    // Raised once the pop-in has settled exactly on endScale.
+    [SerializeField] public UnityEvent onScaleComplete;
+    // Raised once the shrink has reached zero, before the object is deactivated when ignoreDisable is set.
+    [SerializeField] public UnityEvent onReverseComplete;
 
     public Vector3 initScale = Vector3.zero;
     public Vector3 endScale = Vector3.one;
@@ -40,13 +47,25 @@
         {
             onScale.Invoke();
         }
+        StopRunningAnimations();
         selfTransform.localScale = initScale;
         StartCoroutine("ScaleAnim");
     }
 
     public void PlayReverse()
     {
+        StopRunningAnimations();
         StartCoroutine("ReverseScaleAnim");
+    }
+
+    void StopRunningAnimations()
+    {
+        // Both animations write localScale every frame, so letting them overlap makes them fight and
+        // neither ever reaches its target. A stopped coroutine never clears the flag itself; the
+        // animation started next sets it again on its first step.
+        StopCoroutine("ScaleAnim");
+        StopCoroutine("ReverseScaleAnim");
+        isTransitioning = false;
     }
 
     void OnDisable()
@@ -74,6 +93,12 @@
         // Snaps exactly to endScale, since the loops stop up to 0.02 short.
         selfTransform.localScale = endScale;
         isTransitioning = false;
+
+        // Raised last, so a listener may start the reverse animation straight away.
+        if (onScaleComplete != null)
+        {
+            onScaleComplete.Invoke();
+        }
     }
 
     IEnumerator ReverseScaleAnim()
@@ -86,6 +111,12 @@
         }
         selfTransform.localScale = Vector3.zero;
         isTransitioning = false;
+
+        // Raised while the object is still active, before any deactivation below.
+        if (onReverseComplete != null)
+        {
+            onReverseComplete.Invoke();
+        }
 
         // When ignoreDisable is true, the object is deactivated after shrinking; otherwise it
         // stays active at zero scale.
